The test helpers always close the tool's standard input at once, so any prompt reads end of input. That keeps unattended runs from hanging, but no test can answer a prompt, such as a confirmation, and check what happens after it. Tests should be able to pass text as the tool's standard input. Runs that give no input should behave exactly as they do now.

Today `Run` builds a `ProcessStartInfo` for `dotnet nx.dll` with stdin redirected, sets `NO_COLOR` and any caller environment, and hands it to `Exec`. The first thing `Exec` does after starting the process is `process.StandardInput.Close()`. So stdin is always empty. A prompt in the tool sees end of input right away and takes whatever fallback it has for that case. That is the only path any test can exercise. The answered path of an interactive question, where the user types "y" or picks an option, has no way to be reached from a test.

The natural seam is the stdin handle `Exec` already holds. I give `Exec` an optional trailing `input` parameter that defaults to null. When it is set, the text is written to `StandardInput` before the close. For the `Run` side I cannot add another `Run` overload that takes a string in second position. A call like `Run(root, "identity", "doctor")` would then bind "identity" as input and silently change meaning. So the input goes through a separately named `RunWithInput(workingDirectory, input, environment, args)`. The existing environment overload of `Run` forwards to it with null input. I also add a shorter `RunWithInput(workingDirectory, input, args)` for the common case with no environment. The body that builds the start info stays as it is, so `NO_COLOR` and the environment override order are unchanged.

Ordering inside `Exec` matters. If I wrote the input before starting the output readers, a child that prints a lot before reading stdin could fill the stdout pipe and block. Meanwhile our `Write` could block on a full stdin pipe, and the two would deadlock. So I start both `ReadToEndAsync` calls first, then write the input, then close stdin. For null input this just moves the close after starting the readers. The child still sees end of input on its first read, and the comment about prompts gets updated to say that prompts beyond the supplied text read end of input.

Take an example. `Run(root, "ai", "check", "x")` goes through `RunWithInput` with null input, writes nothing, and closes stdin, so it behaves as today. `RunWithInput(root, "y\n", "init")` writes "y\n" and then closes stdin. A confirmation prompt reads "y", and a second prompt would read end of input exactly as before. The text is written as given, so callers supply their own line endings. The timeout path still kills the whole process tree and throws `TimeoutException`. A missing newline therefore cannot hang a test forever.

All existing calls, such as `Run(root, env, "ai", "explain", ...)` and `Run(root, "identity", "doctor")`, still compile to the same overloads and get the same results. A test should pin down that supplied input actually reaches a prompt, for example a confirmation answered with "y\n" taking the accepted branch. A second test should show that the same command without input still takes the end-of-input branch.

@@ -28,7 +28,14 @@
 
     public static NxResult Run(string workingDirectory, params string[] args) => Run(workingDirectory, null, args);
 
-    public static NxResult Run(string workingDirectory, IDictionary<string, string>? environment, params string[] args)
+    public static NxResult Run(string workingDirectory, IDictionary<string, string>? environment, params string[] args) =>
+        RunWithInput(workingDirectory, null, environment, args);
+
+    /// <summary>Like Run, but writes the given text to the tool's standard input, so prompts can be answered.</summary>
+    public static NxResult RunWithInput(string workingDirectory, string? input, params string[] args) =>
+        RunWithInput(workingDirectory, input, null, args);
+
+    public static NxResult RunWithInput(string workingDirectory, string? input, IDictionary<string, string>? environment, params string[] args)
     {
         var startInfo = new ProcessStartInfo("dotnet")
         {
@@ -46,18 +53,20 @@
         // override it.
         startInfo.Environment["NO_COLOR"] = "1";
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) startInfo.Environment[key] = value;
-        return Exec(startInfo);
+        return Exec(startInfo, input: input);
     }
 
-    public static NxResult Exec(ProcessStartInfo startInfo, int timeoutSeconds = 600)
+    public static NxResult Exec(ProcessStartInfo startInfo, int timeoutSeconds = 600, string? input = null)
     {
         using var process = Process.Start(startInfo)!;
-        // Closing stdin means any prompt from the child reads end of input instead of waiting.
-        process.StandardInput.Close();
-        // Both streams are read asynchronously before waiting, so a child that fills one pipe
-        // cannot block while the test waits for it to exit.
+        // Both streams are read asynchronously before writing or waiting, so a child that fills one
+        // pipe cannot block while the test feeds its input or waits for it to exit.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
+        // Any input is written as given, then stdin is closed, so a prompt past the supplied text
+        // reads end of input instead of waiting.
+        if (input != null) process.StandardInput.Write(input);
+        process.StandardInput.Close();
         // The timeout is in seconds, and the default of 600 gives ten minutes.
         if (!process.WaitForExit(timeoutSeconds * 1000))
         {
